An invite row stores when it expires, but it cannot say whether it has expired. Anyone who needs to know must compare the raw date by hand, and a row with no date reads as the earliest possible date, so it looks long expired. I want to ask an invite whether it has expired now or at a moment I pass in, how much time is left, and whether it has an expiry date at all. No date means it never expires. The exact expiry instant still counts as open. A local time I pass in should be handled correctly. Reading and writing the stored date stays as it is.

Expires is a plain pass-through today. The getter calls GetField with DateTime.MinValue and the setter passes the same value to SetField, so DateTime.MinValue is the stand-in for a row that has no date. The comment above the property says outright that nothing in the class compares it with the current time. The row therefore holds all the information needed to answer "is this invite still open", yet leaves the comparison and its pitfalls to whoever asks.

The main pitfall is that stand-in. The obvious test, Expires < DateTime.UtcNow, is true for a row without a date, because DateTime.MinValue is earlier than any real clock reading. Such an invite would be called expired although nobody gave it an end. The meaning of the special value belongs to this class, so I give it a name, NO_EXPIRES, and let the getter, the setter and the new members all use it. It equals DateTime.MinValue, so what the property reads and writes does not move.

On the boundary I follow what the program already does. The clean-up statement for this table deletes rows where Expires is less than a given date, so a row whose date equals that moment survives. IsExpiredAt uses the same strict comparison. With <= here, an invite could be called expired at an instant when the clean-up would still keep it. That statement formats its date to whole seconds, so the two can differ by a fraction of a second, which I accept.

The clock matters too. The code that creates invites assigns a value called utcexpires, so I treat the stored date as UTC and IsExpired asks with DateTime.UtcNow. DateTime comparison in .NET looks at ticks and ignores Kind, which means a local time handed to IsExpiredAt would silently be off by the zone offset. A small private helper converts a moment whose Kind is Local and leaves Utc and Unspecified alone. I do not convert Expires itself: a value read back from a data row probably arrives as Unspecified, and guessing local for it would shift a correct date.

Some values make this concrete. Take Expires at 10 March 2024, 12:00:00 UTC. Today the row can only hand that date back. Asked at 11:45:00 UTC, IsExpiredAt gives false and TimeLeftAt gives fifteen minutes. At 12:00:00 exactly it is false with TimeSpan.Zero left, and at 12:00:01 it is true, again with zero. For a local 13:30 on a machine two hours ahead of UTC, a raw comparison would say expired; after conversion the moment is 11:30 UTC, so the invite is open with thirty minutes left.

For a row with no date, HasExpires and IsExpired are both false, and TimeLeftAt returns TimeSpan.MaxValue. I considered a nullable TimeSpan, but the class uses special values rather than nullables throughout the lines I touch, and MaxValue still behaves sensibly when compared with a threshold. A caller who would add the result to a date should check HasExpires first. Zero is shared by "expires this instant" and "already expired", so the yes-or-no question belongs to IsExpiredAt.

I could put the current time straight into one property and stop there. Taking the moment as an argument is better, because a caller walking many invites can judge them all against one instant, and tests need no control over the clock. IsExpired is then only a shorthand. Two comments also need mending: the one on Expires, and the header's claim that each property reads or writes one column, since the new properties are computed.

Tests should pin the three moments around the boundary, the row without a date, and a Local moment against its UTC equivalent. One more should assign NO_EXPIRES to a row that had a date and confirm that HasExpires turns false, since that relies on how SetField and GetField treat the special value, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Wraps one DataRow of the IssuerInvite table as a typed object. Each property reads or writes one
+ * Wraps one DataRow of the IssuerInvite table as a typed object. Each column property maps to one
  * column through the base Row's GetField and SetField, keyed by the C_ name constants. The two
  * token strings and RowStatus take their length limits from static columns in IssuerInviteTable. A
  * row holds an IssuerID value, an InviteToken, a TokenNotification string, a TraxID and an Expires
  * date. The class only stores the IssuerID value and does not check it against any Issuer row.
+ * HasExpires, IsExpired, IsExpiredAt and TimeLeftAt are computed from Expires and store nothing.
  */
 #region
 
@@ -31,6 +32,11 @@
 		public static readonly string C_ROWCREATED          = "RowCreated";
 		public static readonly string C_ROWVERSION          = "RowVersion";
 		public static readonly string C_ROWSTATUS           = "RowStatus";
+
+		/// <summary>
+		/// The value of Expires on a row that has no expiry date.
+		/// </summary>
+		public static readonly DateTime NO_EXPIRES          = DateTime.MinValue;
 
 		/// <summary>
 		/// The int properties pass int.MinValue to both GetField and SetField, so getter and setter
@@ -61,12 +67,12 @@
 			set { SetField(C_TRAXID, value, int.MinValue); }
 		}
 		/// <summary>
-		/// Expires uses DateTime.MinValue on both sides. Nothing in this class compares it with the
-		/// current time.
+		/// Expires uses NO_EXPIRES on both sides and is taken to be UTC. The property itself does not
+		/// look at the clock; IsExpired, IsExpiredAt and TimeLeftAt do the comparing.
 		/// </summary>
 		public DateTime Expires {
-			get { return GetField<DateTime>(C_EXPIRES, DateTime.MinValue); }
-			set { SetField(C_EXPIRES, value, DateTime.MinValue); }
+			get { return GetField<DateTime>(C_EXPIRES, NO_EXPIRES); }
+			set { SetField(C_EXPIRES, value, NO_EXPIRES); }
 		}
 		/// <summary>
 		/// Unlike the other setters, the RowID setter passes no second argument to SetField.
@@ -86,6 +92,39 @@
 		public override string RowStatus {
 			get { return GetField<string>(C_ROWSTATUS, string.Empty); }
 			set { SetField(C_ROWSTATUS, value, IssuerInviteTable.RowStatusCol.MaximumLength); }
+		}
+
+		/// <summary>
+		/// False when the row has no expiry date. Such an invite never expires.
+		/// </summary>
+		public bool HasExpires {
+			get { return Expires != NO_EXPIRES; }
+		}
+		public bool IsExpired {
+			get { return IsExpiredAt(DateTime.UtcNow); }
+		}
+		/// <summary>
+		/// True when Expires is before the given moment. At the exact instant of Expires the invite
+		/// is still open.
+		/// </summary>
+		public bool IsExpiredAt(DateTime moment) {
+			return HasExpires && Expires < ToUtc(moment);
+		}
+		/// <summary>
+		/// Never negative: an expired invite gives TimeSpan.Zero. An invite without an expiry date
+		/// gives TimeSpan.MaxValue.
+		/// </summary>
+		public TimeSpan TimeLeftAt(DateTime moment) {
+			if (!HasExpires)
+				return TimeSpan.MaxValue;
+			TimeSpan left = Expires - ToUtc(moment);
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Only a Local time is converted. An Unspecified one is taken to be UTC already.
+		/// </summary>
+		private static DateTime ToUtc(DateTime moment) {
+			return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
 		}
 
 		/// <summary>
